An entry of the certificate policies extension only hands back its raw identifier and qualifiers. Nothing in it knows that 2.5.29.32.0 is the special "any policy" value, so a plain identifier comparison wrongly rejects a certificate that is valid for every policy. We want an entry to say whether it is that special value and whether it meets a required policy, including when the special value has been inhibited for the path. Given several entries, we also want the one that applies, preferring an exact match so the right qualifiers are used. Existing construction, decoding and reading must stay unchanged.

PolicyInformation currently is a pure container. PolicyIdentifier casts element 0 to ObjectIdentifier, PolicyQualifiers casts element 1 to PolicyQualifierInfos, and that is all the meaning these accessors carry. Elsewhere in the program, code builds entries from identifier strings and collects PolicyIdentifier.Value from decoded entries into a list. Anyone who then wants to know whether a certificate is good for a given policy has to compare those strings, and the type gives no hint that one of the values must not be compared literally.

That value is 2.5.29.32.0, anyPolicy in RFC 5280. An issuer that puts it in a certificate says the certificate is not limited to particular policies. Take an entry holding 2.5.29.32.0 and a requirement of 1.2.643.100.113.1. With what is here today, the natural check compares the two strings, gets false, and the certificate looks unsuitable although its issuer allowed every policy. The mistake is quiet, because the check works for every ordinary entry.

The rule belongs on the entry itself, since it depends only on the entry's identifier and on what the relying party asks for. I could leave it to each consumer, but then each has to remember both the number and the exceptions. I also don't want PolicyIdentifier to return something different for the special value: callers read its Value and must keep getting the encoded identifier. So I add a public constant AnyPolicy, an IsAnyPolicy property, a Satisfies method for one entry and a static FindApplicable for several, and leave the existing accessors alone.

Satisfies needs more than the required identifier. RFC 5280 lets a certification path inhibit anyPolicy, and after that the special value no longer counts as a match. An entry cannot know this, because it depends on the path, so the caller passes it as inhibitAnyPolicy. I make it a required argument and not a defaulted one: whoever asks the question should have to decide, since silently assuming that the special value is allowed would be the lenient answer. For the entry above, Satisfies gives true with inhibitAnyPolicy false and false with it true. An entry holding 1.2.643.100.113.1 gives true for that same requirement in both cases, because inhibition concerns only the special value.

The requirement itself can also be 2.5.29.32.0, which in path validation means the relying party does not care which policy applies. Then any ordinary entry satisfies it. The order of the tests matters here: I look at the entry's own identifier first, so an anyPolicy entry under inhibition is refused even when the requirement is anyPolicy too. Testing the requirement first would let an inhibited entry through. For everything else the comparison is exact string equality. An entry for 1.2.643.100.113 does not satisfy 1.2.643.100.113.1, because a shared prefix says nothing about one policy covering another.

With several entries, a yes or no is not enough, because the qualifiers come from the entry that applies. Suppose the entries are 2.5.29.32.0 and then 1.2.643.100.113.1, and the latter is required. Taking the first entry that satisfies the requirement would return the general one with its general qualifiers. FindApplicable returns an exact match as soon as it meets one and otherwise remembers the first satisfying entry as a fallback. So it returns the second entry here, and the first one if 1.2.643.100.113.2 is required and anyPolicy is not inhibited. When nothing fits it returns null, which a caller has to handle.

FindApplicable takes an IEnumerable of PolicyInformation, so it needs System.Collections.Generic. An array works directly, and the decoded sequence type probably enumerates as its element type as well, though that still has to be checked. If the same identifier appears twice, the first exact match wins. An empty collection gives null.

The comparisons rely on ObjectIdentifier.Value being the dotted string form. The constructor already takes the identifier as a string, and callers collect Value as an identifier, so this is very probably right. Nothing here touches the layout or the constructors' behaviour, so the encoding stays as it is. The description of the identifier parameter now mentions that the special value is legitimate there, which was already true but not written down.

Tests should pin down the full table for Satisfies: an ordinary entry against an equal, a different, a prefix and an anyPolicy requirement, and an anyPolicy entry with inhibition on and off, including the case where the requirement is anyPolicy as well. For FindApplicable I want both orders of a general and a specific entry to return the specific one, the fallback to disappear under inhibition, and an empty array to return null. One more test should decode an encoded entry and check IsAnyPolicy, so that the string form of Value is confirmed along with the rule.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Aladdin.ASN1;
 using Aladdin.Logging;
 
@@ -29,6 +30,12 @@
 		private static readonly Item[] info;
 
 		/// <summary>
+		/// Специальный идентификатор anyPolicy (RFC 5280, 4.2.1.4),
+		/// означающий отсутствие ограничений на политику.
+		/// </summary>
+		public const string AnyPolicy = "2.5.29.32.0";
+
+		/// <summary>
         /// Создает контейнер <c>PolicyInformation</c><para/>
         /// из заданного контейнера информации, закодированного
         /// согласно правилам распознавания объектов ASN.1
@@ -50,7 +57,8 @@
         /// </summary>
         /// 
         /// <param name="policyIdentifier">
-        /// идентификатор политики.
+        /// идентификатор политики
+        /// (допускается специальное значение <c>AnyPolicy</c>).
         /// </param>
         /// 
         /// <param name="policyQualifiers">
@@ -70,6 +78,14 @@
             // The cast assumes index 0 holds an ObjectIdentifier, as the layout declares.
             get { return (ObjectIdentifier)this[0]; }
         }
+
+        /// <summary>
+        /// Признак специального идентификатора <c>AnyPolicy</c>.
+        /// </summary>
+        public bool IsAnyPolicy
+        {
+            get { return PolicyIdentifier.Value == AnyPolicy; }
+        }
         
         /// <summary>
         /// Необязательная последовательность квалификаторов.
@@ -80,5 +96,37 @@
             // them or null was passed to the constructor.
             get { return (PolicyQualifierInfos)this[1]; }
         }
+
+        /// <summary>
+        /// Проверяет, удовлетворяет ли политика требуемой. При установленном
+        /// <c>inhibitAnyPolicy</c> значение <c>AnyPolicy</c> в сертификате не учитывается.
+        /// </summary>
+        public bool Satisfies(string requiredPolicy, bool inhibitAnyPolicy)
+        {
+            // The entry is tested first: an inhibited anyPolicy matches nothing, not even
+            // a requirement of anyPolicy.
+            if (IsAnyPolicy) return !inhibitAnyPolicy;
+
+            return requiredPolicy == AnyPolicy || PolicyIdentifier.Value == requiredPolicy;
+        }
+
+        /// <summary>
+        /// Находит политику, применимую для требуемой. Точное совпадение
+        /// предпочтительнее общего; при отсутствии подходящей возвращается <c>null</c>.
+        /// </summary>
+        public static PolicyInformation FindApplicable(
+            IEnumerable<PolicyInformation> policies, string requiredPolicy, bool inhibitAnyPolicy)
+        {
+            PolicyInformation fallback = null;
+            foreach (PolicyInformation policy in policies)
+            {
+                if (!policy.Satisfies(requiredPolicy, inhibitAnyPolicy)) continue;
+
+                // The qualifiers of an exact match take precedence over the general ones.
+                if (policy.PolicyIdentifier.Value == requiredPolicy) return policy;
+                if (fallback == null) fallback = policy;
+            }
+            return fallback;
+        }
     }
 }
